A category tree built in memory can only grow. Children can be attached one at a time or in bulk, but a caller that moves a node, undoes a mistaken attach, or rebuilds one branch has no way to take children off again. Each child's parent link also stays pointing at the old node. Callers need a supported way to detach one child, or all children, from a node. Detaching should undo what attaching did, so that the child no longer claims that node as its parent and the node's leaf status stays correct.

Today the children list is a readonly field, and it is filled only through AddChild. AddChildren just loops over AddChild. AddChild does two things: it sets the child's Parent to this node, which through the Parent setter also writes this node's Id into the child's ParentId, and it appends the child to the list. Nothing reverses either step. The list is exposed through the Children property, so a caller could call Remove on it directly. That would leave the child's parent field and ParentId still pointing at the node it was taken from, and the two halves of the link would disagree.

So I want two operations beside AddChild: RemoveChild for one child and ClearChildren for all of them. Each takes a child out of the list and clears the child's parent link, mirroring what AddChild set up. Clearing goes through the Parent setter with null. That setter already sets parentId to value?.Id, which gives null rather than 0, and it sets parent to null. So a detached child reads IsRoot as true, and a later read of Parent gives null because parentId has no value. This is the exact opposite of AddChild. A caller moving the child elsewhere attaches it to the new parent with AddChild anyway, and that writes the new link.

AddChild has no duplicate check, so the same instance can sit in the list twice. If RemoveChild used List.Remove, it would drop only the first copy. Then HasChildren would still read true and the child would still be listed, but its parent link would already be cleared. To avoid that half state, I use RemoveAll and match by reference, so that every copy goes. Matching by reference rather than by Id is deliberate. Unsaved children all have Id 0, so an Id match would remove unrelated nodes. RemoveChild returns whether anything was removed, so a caller can tell an unknown child apart from a real detach.

One edge case is a child that was attached here and later attached to another node through AddChild without being removed first. Its parent field now points at the other node, yet it still sits in this node's list. Removing it from here must not wipe the link it has to its new parent. So I clear the link only when ReferenceEquals(child.parent, this). The parent field is private, but it belongs to the same class, so this node can read it. A null argument matches nothing, because AddChild(null) throws on child.Parent and the list never holds a null. RemoveChild(null) therefore returns false.

ClearChildren applies the same rule to each entry and then empties the list. If a child appears twice, the second visit finds the parent already null and skips it. The list instance never changes because the field is readonly, so a reference a caller took earlier from Children sees the emptied list. That matches how the list already behaves under AddChild.

Here is an example. Node A has Id 5, and an unsaved child C is attached twice. Today C.ParentId is 5, A.Children has two entries, and A.IsLeaf is false, with no way back short of editing the list. With the new method, A.RemoveChild(C) removes both entries and returns true. After that, A.IsLeaf is true, C.Parent is null, C.ParentId is null and C.IsRoot is true. A second call returns false and changes nothing. In a second example, C is first attached to A and then to B. A.RemoveChild(C) returns true and drops C from A's list, but C.Parent stays B and C.ParentId stays B's Id.

Only in-memory state changes. Nothing is saved, Load, Create and Update are untouched, and the constructors and filters stay as they are. Callers that only add children see identical behaviour. A detached child that is later saved through Update would be written with a null ParentId, which is the same thing that setting Parent to null already does. Several comments need updating: the field comment that says the list is filled only through AddChild, the Children property comment, the HasChildren/IsLeaf note, and the AddChild remark about duplicates.

Tests should pin down four things. Removing a duplicated child clears every copy and flips IsLeaf. The parent link is cleared only for a child still pointing at this node. Removing an unknown child or null returns false. ClearChildren leaves every former child with a null ParentId while keeping the same list instance.

@@ -46,8 +46,8 @@
         [Key, Column("Id")]
         private int id;
         /// <summary>
-        /// Filled only through AddChild. The field is readonly, so the list instance never changes,
-        /// though its contents do.
+        /// Filled through AddChild and emptied through RemoveChild or ClearChildren. The field is
+        /// readonly, so the list instance never changes, though its contents do.
         /// </summary>
         private readonly List<Category> children = new List<Category>();
         [Column("Code")]
@@ -133,8 +133,8 @@
         public int Id => id;
 
         /// <summary>
-        /// Child nodes added through AddChild or AddChildren; the tree is built in memory by the
-        /// caller, not loaded here.
+        /// Child nodes added through AddChild or AddChildren and not yet detached through
+        /// RemoveChild or ClearChildren; the tree is built in memory by the caller, not loaded here.
         /// </summary>
         public List<Category> Children => children;
 
@@ -158,7 +158,8 @@
 
         /// <summary>
         /// HasChildren and IsLeaf count only children attached in memory, so a freshly loaded
-        /// category reads as a leaf until the caller adds its children.
+        /// category reads as a leaf until the caller adds its children, and reads as a leaf again
+        /// once all of them are removed.
         /// </summary>
         public bool HasChildren => children.Count > 0;
 
@@ -325,7 +326,8 @@
             // Setting Parent writes this node's Id into the child's ParentId. When this node is
             // unsaved, the child gets ParentId 0, not null, so its IsRoot reads false.
             child.Parent = this;
-            // There is no duplicate check, so adding the same child twice lists it twice.
+            // There is no duplicate check, so adding the same child twice lists it twice;
+            // RemoveChild drops every copy.
             children.Add(child);
         }
 
@@ -336,6 +338,40 @@
                 // Each child goes through AddChild, so every one gets its parent link set.
                 AddChild(child);
             }
+        }
+
+        public bool RemoveChild(Category child)
+        {
+            // Every copy is dropped, since AddChild lets the same child appear more than once.
+            // Matching is by reference, so unsaved children sharing Id 0 are not confused.
+            int removed = children.RemoveAll(c => ReferenceEquals(c, child));
+            if (removed == 0)
+            {
+                return false;
+            }
+
+            // Only a child that still points at this node loses its parent link; one attached
+            // elsewhere since keeps its new parent. The Parent setter clears ParentId to null.
+            if (ReferenceEquals(child.parent, this))
+            {
+                child.Parent = null;
+            }
+
+            return true;
+        }
+
+        public void ClearChildren()
+        {
+            foreach (var child in children)
+            {
+                // Same rule as RemoveChild: only links that still point here are cleared.
+                if (ReferenceEquals(child.parent, this))
+                {
+                    child.Parent = null;
+                }
+            }
+
+            children.Clear();
         }
 
         public ValidationResult Archive(out List<string> validationMessages)
